When filtering is turned off, the active search bar hides both the separator and the filters icon, yet the clear icon still reserves the gap meant for that separator on its right. The bar's configured end margin is then applied to nothing visible. The clear icon should respect the end margin whenever it is the last icon, and keep its current spacing when filtering is on.

The right padding of the clear icon is always ClearIconToSeparatorSpacing for the current State. The comment in SetPaddingsForRightViews gives the end margin to the filters icon only. That split is right while filtering is on, but the summary on IsFilteringEnabled says the filters icon follows the flag alone and the separator needs the flag plus query text. With the flag off, neither is shown, so the one view that carries the end margin is gone and the clear icon pads itself against a separator that does not exist. In the layout the clear icon then probably ends at the bar's edge, so the space there is whatever the separator gap happens to be.

I choose the clear icon's right padding from IsFilteringEnabled: the separator gap when it is true, EndMargin when it is false. I could key this on the separator's actual visibility instead, but that also depends on the query text, so the padding would have to be recomputed on typing. It would gain nothing, because the clear icon itself is only useful when there is text, and with text present the separator's visibility comes down to the flag. Moving the end margin onto the bar as a whole would also work, but it would shift the filters icon's padding and its touch area, which are fine today.

Suppose a scheme has a separator gap of 8 dp and an end margin of 16 dp, on a screen with two pixels per dp. With filtering off, the present line gives the clear icon 16 px on the right; the new choice gives 32 px, matching the margin the scheme asks for. With filtering on, both give 16 px. If a scheme uses the same value for both spacings, nothing moves. The left and vertical paddings do not depend on the flag, and since the spacing stays padding rather than a margin, the clickable area of the clear icon grows or shrinks with it when filtering is off.

One trap is the inactive bar, where the clear icon is null. The null-conditional call skips its arguments as well as the call, so the scheme is not indexed for that state there. If I computed the padding into a local before the call, it would read EndMargin for the inactive state, and a scheme without such an entry could throw. So I keep the choice inside the argument list, behind a small private helper. The flag can also change after the bar is built; its setter probably reapplies the whole style, sizes included, which is what makes the padding follow, and that is worth confirming.

A test should build an active bar with query text and distinct values for the two spacings, then check the clear icon's right padding with filtering off, after switching it on, and after switching it off again. An inactive bar should still style without an exception. I also want to check that the layout file sets no extra margin for the case where the separator is gone, since that would now add to the end margin. The summary on the flag needs to mention spacing too, because it describes only visibility.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Drives visibility in SetVisibility: the filters icon follows this flag alone, and the
-        /// separator also needs non-empty query text.
+        /// separator also needs non-empty query text. It also decides the right padding of the
+        /// clear icon, which is the last icon in the bar when filtering is off.
         /// </summary>
         public bool IsFilteringEnabled
         {
@@ -307,16 +308,32 @@
             );
         }
 
+        /// <summary>
+        /// Right padding of the clear icon in pixels. With filtering on, the separator comes next,
+        /// so its gap applies; with filtering off, the separator and the filters icon are both
+        /// gone, so the clear icon takes over the end margin.
+        /// </summary>
+        private int GetClearIconRightPadding()
+        {
+            if (IsFilteringEnabled)
+            {
+                return UnitsExtensions.DpToPixels(CurrentScheme.ClearIconToSeparatorSpacing[State]);
+            }
+
+            return UnitsExtensions.DpToPixels(CurrentScheme.EndMargin[State]);
+        }
+
         private void SetPaddingsForRightViews()
         {
             // Null-conditional calls are needed because these icons exist only in the active
-            // layout. The clear icon keeps the text gap on its left and the separator gap on its
-            // right; the filters icon keeps the separator gap on its left and the end margin on
-            // its right.
+            // layout; they also skip the scheme lookups in the arguments when an icon is absent.
+            // The clear icon keeps the text gap on its left and, on its right, the separator gap
+            // or the end margin depending on filtering; the filters icon keeps the separator gap
+            // on its left and the end margin on its right.
             _clearImageView?.SetPadding(
                 UnitsExtensions.DpToPixels(CurrentScheme.IconToTextSpacing[State]),
                 UnitsExtensions.DpToPixels(CurrentScheme.VerticalMargin[State]),
-                UnitsExtensions.DpToPixels(CurrentScheme.ClearIconToSeparatorSpacing[State]),
+                GetClearIconRightPadding(),
                 UnitsExtensions.DpToPixels(CurrentScheme.VerticalMargin[State])
             );
 
